A signing flow can only be created with a document type the library already knows. If the Danish, Norwegian or Swedish service takes a further type, a program has no way to ask for it until the library is extended. Let callers pass a type by the service's own name, for each of the three countries. A blank name should be refused at once. Existing calls must keep working unchanged.

DkDocumentType, NoDocumentType and SeDocumentType each wrap one string, Value, and each can only be filled through a private constructor. Value has no setter in the Norwegian and Swedish structs, so code outside the type cannot supply a name of its own. On the Danish side there is one ready-made value, MEMQ2, built from the literal "MEMQ2". That field is telling: it exists because a name was needed that had to be written out as a string. The next such name would need another field here and a new build of the library, and the other two structs have no ready-made value beside their constructors at all.

I want a named way in, FromName, on each of the three structs. Making the constructors public would be shorter, but then any string could be wrapped without a check, and a call site would not show that it steps past the known types. An implicit conversion from string is worse still, since a misspelt literal would slip into a list of types unnoticed. Adding more static fields only helps for names somebody has already thought of. A method keeps the constructor private and makes the choice explicit where it is used.

The name goes into Value exactly as given. I do not trim it or change its case, because the service decides how its names are spelt and I have no rule to apply on its behalf. A null, empty or all-whitespace name can never denote a type, so FromName throws an ArgumentException naming the parameter. Whether a non-blank name is really known remains for the service to judge; the doc comments say the name is sent as it stands, so nobody expects a lookup. That sending uses Value is what the existing comment on the Danish property says, and it probably holds for the other two as well.

Take "MEMQ2" first. Today a caller gets it from DkDocumentType.MEMQ2, and that still gives the same Value; DkDocumentType.FromName("MEMQ2") gives a struct with an equal Value. Now take an invented name such as "XY1" for Norway. Today there is no expression for it, as new NoDocumentType("XY1") does not compile outside the struct. Afterwards NoDocumentType.FromName("XY1") has the Value "XY1", while FromName("  ") throws.

Callers that build a List<DkDocumentType> from MEMQ2 need no change, since the field and the constructor stay as they are. A test should pin down, for each of the three structs, that an odd mixed-case name comes back from Value untouched, that null, "" and "  " each throw ArgumentException, and that the Danish FromName("MEMQ2") carries the same Value as the field. The three methods are near copies, so testing only one would miss a slip in another.

@@ -54,6 +54,18 @@
         private DkDocumentType(string value) { Value = value; }
 
         /// <summary>
+        /// A type given by the Danish service's own name, for a kind that <see cref="DocumentType"/> does not list.
+        /// The name is sent as it stands.
+        /// </summary>
+        public static DkDocumentType FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new System.ArgumentException("A document type needs a name.", nameof(name));
+
+            return new DkDocumentType(name);
+        }
+
+        /// <summary>
         /// The name sent to the service.
         /// </summary>
         public string Value { get; }
@@ -70,6 +82,18 @@
     {
         private NoDocumentType(string value) { Value = value; }
 
+        /// <summary>
+        /// A type given by the Norwegian service's own name, for a kind that <see cref="DocumentType"/> does not list.
+        /// The name is sent as it stands.
+        /// </summary>
+        public static NoDocumentType FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new System.ArgumentException("A document type needs a name.", nameof(name));
+
+            return new NoDocumentType(name);
+        }
+
         public string Value { get; }
 
         public static implicit operator NoDocumentType(DocumentType type) => new NoDocumentType(Model.WireEnumConverter.ToWire(type));
@@ -84,6 +108,18 @@
     {
         private SeDocumentType(string value) { Value = value; }
 
+        /// <summary>
+        /// A type given by the Swedish service's own name, for a kind that <see cref="DocumentType"/> does not list.
+        /// The name is sent as it stands.
+        /// </summary>
+        public static SeDocumentType FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new System.ArgumentException("A document type needs a name.", nameof(name));
+
+            return new SeDocumentType(name);
+        }
+
         public string Value { get; }
 
         public static implicit operator SeDocumentType(DocumentType type) => new SeDocumentType(Model.WireEnumConverter.ToWire(type));
